A player who never throws is never pushed out of a match. When player 1's move timer runs out, the move just counts as a zero and play passes to the opponent. A player who has walked away still holds up the opponent for the full length of every remaining move until all rounds are done. Rooms need an optional rule: a player who lets a set number of moves in a row time out forfeits, and the opponent wins regardless of score. The rule must stay off by default so existing games play exactly as they do today.

Today a timed-out move reaches playerLostMove. It hides the player's ball and the round's marker, then calls ScoreWork with a score of zero. The zero path of ScoreWork calls BallCompleted and writes a red block through UpdateScore. BallCompleted schedules TargetComplete at 0.5 s, ChangeActivePlayer at 0.75 s and SwithToActivePlayer at 1.5 s, and clears switched. Nothing records that this was a timeout rather than an ordinary miss. Nothing but TechOver's forced exit ends the match early: TargetComplete only starts GameOver once currentRound reaches gameRounds. With the default of 10 rounds and a 60 second moveTimeLimit, an absent player 1 makes the opponent wait through up to ten full minutes of empty timeouts before the result appears.

The missing piece is memory of lost moves per player, plus a rule that acts on it. I want a public int, maxLostMoves, that rooms can set. Zero means the rule is off. That is the default, so every current caller and test that builds the controller with field assignments gets the same game as now. Alongside it I keep a public forfeitPlayerID. It follows the pattern of winnerPlayerID: zero until something sets it, and cleared in ResetData. Outside code can then tell a forfeit apart from a normal finish. Two private counters, p1_lostMoves and p2_lostMoves, hold the current streaks.

The streak should count moves lost in a row, not a lifetime total. A player who gets distracted twice in a ten-round game has not abandoned it. The natural place to end a streak is Throw, since the ball's throw event is the one sure sign that the active player acted. Throw already branches on activePlayerID to shrink the round marker. I give both branches braces and zero that player's counter there. A goal or a miss always follows a throw, so there is no need to touch Goal or Fail.

Counting belongs in playerLostMove, because that is the only route a timeout takes. The local timeout in Update only ever calls playerLostMove(1). Player 2's losses probably arrive from outside through the same public method, so counting per player_id covers both sides. One subtlety: BallCompleted refuses a second completion when switched is already false. If playerLostMove is called while no move is open, ScoreWork does nothing to the turn flow, and counting it would penalise a move that never really ended. So I read switched just before ScoreWork into a local moveOpen, and only count when it was true.

When a streak reaches the limit, a new Forfeit method takes over. By then BallCompleted has already scheduled the next turn. If I let that run, the opponent would get a move and could even finish the game a second time through TargetComplete. Forfeit therefore cancels TargetComplete, ChangeActivePlayer and SwithToActivePlayer by name. I don't use a bare CancelInvoke, because that is TechOver's blunt tool and I want to drop only the turn chain. Forfeit then records forfeitPlayerID and starts GameOver.

FinishedSwitch cannot be pending at that moment. It is only scheduled by SwithToActivePlayer, and in that second switched is false, so moveOpen would have been false and no count would have happened. Since switched stays false after BallCompleted, the timers in Update stop and Shooter keeps refusing throws, because it checks match.switched. GameOver flips isPlaying off after its wait, as it does now.

I considered putting the check in TargetComplete, next to the existing GameOver start, and just raising currentRound there. That would mean faking a round count and would still let the pending swap run. Doing it right at the timeout keeps the cause and the effect in one place. I also considered a forfeit on total lost moves. The streak matches the complaint better, which is a player who has gone. A limit of one still gives an instant forfeit on the first timeout for rooms that want that.

GameOver now has to honour the forfeit. Before the existing draw check, I set winnerPlayerID to the other player whenever forfeitPlayerID is non-zero. Otherwise the old comparison decides as before: equal scores give 0, else the higher score. The comment on winnerPlayerID, "Zero means a draw, or that no winner has been set since ResetData", stays true, because a forfeit always names a winner.

The timing comment at the top of GameOver also needs a line. It explains the two second wait in terms of TargetComplete starting the coroutine at 0.5 s. On a forfeit the coroutine starts at the timeout itself. That is still safe. The lost move's score went through the zero path, which writes UpdateScore at once and starts no DOTween callback. The previous shot's punch callback finished long before a 60 second timer could expire.

Guards: Forfeit runs only when maxLostMoves is above zero and forfeitPlayerID is still zero. A second timeout call during the two second wait therefore cannot start GameOver twice. ResetData zeroes both counters and forfeitPlayerID next to the existing winnerPlayerID reset, so a new match starts clean. TechOver already stops all coroutines and invokes, so an early exit during a pending forfeit drops the GameOver routine. That matches how it treats a normal game over. I also extend the header comment with one sentence, so the summary no longer claims the winner is always picked by score.

Example one: maxLostMoves left at 0, and player 1 times out in rounds 0 and 1. Under the present lines both are zero moves and the match runs on to round 10. Under the new lines the counters still rise to 2. RegisterLostMove sees a limit of 0 and does nothing, so the outcome is identical. The existing assertions on activePlayerID, activePos and p2_score are unaffected.

Example two: maxLostMoves = 2. Player 1 times out in round 0, so the streak is 1. Player 2 throws, and player 1 times out again in round 1, so the streak is 2 and Forfeit(1) fires. The turn swap is cancelled, so activePlayerID stays 1. totalShots stays where it was because TargetComplete is cancelled. Two seconds later GameOver sets winnerPlayerID to 2, even if player 1 led on points from earlier rounds. Had player 1 thrown in between, Throw would have reset the streak to 0, and the second timeout would have left it at 1.

A test should pin down several things. With the default settings, a run of timeouts never sets forfeitPlayerID. With maxLostMoves = 2, two consecutive playerLostMove(1) calls on open moves set forfeitPlayerID to 1 and, after GameOver, winnerPlayerID to 2. activePlayerID must not flip after the forfeiting timeout. An intervening throw must break the streak. A playerLostMove call made while switched is false must not count. ResetData must clear forfeitPlayerID back to 0.

@@ -5,7 +5,8 @@
  * round, ChangeActivePlayer swaps turns, and SwithToActivePlayer pauses play before FinishedSwitch
  * opens the next move. The switched flag is shared state that marks a move as open and blocks a
  * second completion of the same move. Each round is two shots, one per player. After gameRounds
- * rounds the GameOver coroutine picks the winner by score.
+ * rounds the GameOver coroutine picks the winner by score. When maxLostMoves is set, a player who
+ * lets that many moves in a row time out forfeits and the match ends at once in the opponent's favour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,21 @@
     /// Zero means a draw, or that no winner has been set since ResetData.
     /// </summary>
     public int winnerPlayerID;
+
+    /// <summary>
+    /// How many moves in a row a player may lose to the timer before forfeiting the match. Zero,
+    /// the default, turns forfeits off and every game runs its full gameRounds.
+    /// </summary>
+    public int maxLostMoves = 0;
+
+    /// <summary>
+    /// The player who forfeited by losing maxLostMoves moves in a row, or zero when nobody has
+    /// since ResetData. GameOver gives the win to the other player.
+    /// </summary>
+    public int forfeitPlayerID;
+
+    // Lost moves in a row per player; a throw by that player sets the count back to zero.
+    private int p1_lostMoves, p2_lostMoves;
 
     public int roomBet;
     public bool debugAim;
@@ -148,8 +164,40 @@
             p2_shooter.currentBall.SetActive(false);
             p2_stats[currentRound].transform.GetChild(0).gameObject.SetActive(false);
         }
-        // A lost move goes through the zero-score path, the same as a miss.
+        // A lost move goes through the zero-score path, the same as a miss. Only a move that was
+        // still open counts towards a forfeit, since BallCompleted ignores a second completion.
+        bool moveOpen = switched;
         ScoreWork(0, player_id, false, false);
+        if (moveOpen)
+        {
+            RegisterLostMove(player_id);
+        }
+    }
+
+    /// <summary>
+    /// Counts a lost move for the player and forfeits the match once the streak reaches maxLostMoves.
+    /// </summary>
+    private void RegisterLostMove(int player_id)
+    {
+        int lost = player_id == 1 ? ++p1_lostMoves : ++p2_lostMoves;
+        if (maxLostMoves > 0 && forfeitPlayerID == 0 && lost >= maxLostMoves)
+        {
+            Forfeit(player_id);
+        }
+    }
+
+    /// <summary>
+    /// Ends the match early: the turn switch BallCompleted has just scheduled is dropped and
+    /// GameOver hands the win to the other player.
+    /// </summary>
+    private void Forfeit(int player_id)
+    {
+        Debug.Log("[MyLog] player forfeited is " + player_id);
+        forfeitPlayerID = player_id;
+        CancelInvoke("TargetComplete");
+        CancelInvoke("ChangeActivePlayer");
+        CancelInvoke("SwithToActivePlayer");
+        StartCoroutine(GameOver());
     }
 
     public void StartPlay()
@@ -174,10 +222,17 @@
     }
     private void Throw()
     {
+        // A throw shows the player is still in the game, so their lost-move streak ends here.
         if (activePlayerID == 1)
-        p1_stats[currentRound].transform.GetChild(0).DOScale(Vector3.zero, 0.5f);
-        else
-        p2_stats[currentRound].transform.GetChild(0).DOScale(Vector3.zero, 0.5f);
+        {
+            p1_stats[currentRound].transform.GetChild(0).DOScale(Vector3.zero, 0.5f);
+            p1_lostMoves = 0;
+        }
+        else
+        {
+            p2_stats[currentRound].transform.GetChild(0).DOScale(Vector3.zero, 0.5f);
+            p2_lostMoves = 0;
+        }
     }
     //Получаем событие ГОЛ
     private void Goal(float distance, float height, bool floored, bool clear, bool special)
@@ -343,6 +398,8 @@
         ResetStats();
         switched = false;
         winnerPlayerID = 0;
+        forfeitPlayerID = 0;
+        p1_lostMoves = p2_lostMoves = 0;
     }
     //Обновляем аимер
     void UpdateAim()
@@ -432,7 +489,8 @@
     IEnumerator GameOver()
     {
         // The last score lands 1.8 s after ScoreWork. TargetComplete runs at 0.5 s and then waits
-        // 2 s, so KillAll comes at 2.5 s and no score update is cut off.
+        // 2 s, so KillAll comes at 2.5 s and no score update is cut off. A forfeit starts this at
+        // the timeout itself, whose zero score is written at once, so nothing is cut off either.
         yield return new WaitForSeconds(2);
 
         DOTween.KillAll();
@@ -441,8 +499,13 @@
         GameController.data.isPlaying = false;
         gamePanel.SetActive(false);
       
-        // Equal scores end as a draw with winner 0.
-        if (p1_score == p2_score)
+        // A forfeit decides the match whatever the scores; otherwise equal scores end as a draw
+        // with winner 0.
+        if (forfeitPlayerID != 0)
+        {
+            winnerPlayerID = forfeitPlayerID == 1 ? 2 : 1;
+        }
+        else if (p1_score == p2_score)
         {
             winnerPlayerID = 0;
 
